The column counts for groups, items and extras, and the horizontal split proportion, accept any integer. A 0 or a negative column count, or a split such as 140, is saved as it is and handed to every reader on each launch, although no layout can be built from it. These settings should never yield fewer than one column, nor a split outside 0 to 100, including on devices where a bad number is already saved. An out-of-range entry should become the nearest allowed value, and a bound control should be told to show it. Valid values must behave as they do today.

The four settings concerned are GroupsColumnsSetting, ItemsColumnsSetting, ExtrasColumnsSetting and HorizontalSplitPorpotionSetting. Each getter returns whatever integer Preferences holds under its key, and each setter only asks whether the new integer equals the current one before storing it. The comments are open about this: a column count of 0 or below is persisted exactly as assigned, and the split has no range check.

That is a defect rather than a liberty, because these numbers describe a layout. A grid with zero columns does not exist; MAUI's GridItemsLayout, for one, refuses a span below 1. The split has a default of 40, which I read as a percentage, with the other side probably getting the rest. At 140 the rest would be minus 40, and a MAUI GridLength throws on a negative number. How the pages consume these values still has to be checked, but no sensible consumer can do anything with them.

What makes it worse is persistence. A bad number is not a passing glitch in one view, since it sits in the store and comes back at the next launch. If the page that reads it fails, the user may have trouble reaching the place where it can be corrected. So checking only new assignments is not enough: a device that already holds a 0 would stay broken. The read has to be bounded too.

I want the rule here and not in each page. This class is the single point through which the values are read and written, so one bound covers all readers, whereas pages guarding themselves would have to repeat it and could disagree. Throwing on a bad assignment is another option, but a setter fed by a binding is a poor place for an exception, and it would do nothing for numbers already saved. Silently ignoring the assignment would leave the user wondering. Taking the nearest allowed value is predictable and matches what the bounded read does with an old value.

For the limits I stay generous. Columns get a floor of 1 and no ceiling, because nothing in these lines suggests a largest sensible count and I do not want to cut off a number someone uses on a wide screen. The split runs from 0 to 100 with both ends allowed, since giving everything to one side may well be intended. The percentage reading is an inference, so it deserves a look at the consuming page before this goes out.

The less obvious part is notification. Today the event fires only when something is written. Suppose the groups count is 1 and a bound entry sends 0. The bounded value is 1, which equals the current one, so an ordinary equality check would return quietly, and the entry would keep showing 0 while the app uses 1. The setter therefore has to announce the property whenever the assigned number was adjusted, even if the store is untouched. This cannot go round in circles through a well-behaved control: it reads 1, and if it sends 1 back, that is in range and unchanged, so nothing fires.

That decision is the same in all four setters, and it is easy to get subtly wrong, so I put it in one small static method, SaveInRange. It takes the key, the current value, the assigned value and the limits, writes when needed, and returns whether the caller should notify. The setters keep calling NotifyPropertyChanged themselves with no argument, so the caller's name is still supplied by the property and the event carries the same names as before.

With an empty store, GroupsColumnsSetting reads 1. Assigning 0 today finds 0 different from 1, stores 0, raises the event, and every later read gives 0. Under the new lines the accepted value is 1, nothing is written, the event is raised because 0 was adjusted, and the read stays 1. Assigning 3 stores 3 and notifies both before and after, and assigning 3 again does nothing in either case.

For the split, assigning 140 over the default 40 today stores 140 and returns it. Afterwards 100 is stored, the event fires once, and readers get 100. Assigning 140 a second time writes nothing but notifies again, so the control falls back to 100. If 140 is already in the store, the getter gives 100 without any assignment. Minus 5 becomes 0 by the same rule.

One corner I accept knowingly: the getter does not repair the store. With a saved 0 the groups count reads 1, and assigning 1 is then seen as unchanged, so the 0 stays underneath. That is harmless, because the only read in these lines passes through the bound, and a getter that writes would be a surprising side effect. The next assignment of a different count replaces it. Keys, defaults and stored types stay as they are, so no saved value is orphaned.

Several comments stop being true and have to follow. The file header says bound UI only hears about real changes, the event's summary says it is raised only after a write, the split's default is described as having no clamping, and the notes in the groups and split setters say the same of their values. I reword each of them so that the exception is stated where a reader would look for it.

Tests should pin down, for each of the three column settings, that 0 and a negative number read back as 1 and that 1 and a larger count are kept. For the split they should cover minus 1, 0, 100 and 101. They should also seed the store directly with a bad number and read it through the property, and count events: one for an adjusted assignment that leaves the value the same, none for repeating a valid one. Whether a two-way bound MAUI entry refreshes when the event arrives during its own update is worth trying by hand on a device.

@@ -4,7 +4,10 @@
  * stored key string and a fallback default to Preferences.Get, which returns that default while
  * the key has never been written. Each setter reads the current value through its own getter and
  * returns early when it is equal. Otherwise it writes the new value and then raises
- * PropertyChanged for that property, so bound UI only hears about real changes. A few setters also
+ * PropertyChanged for that property, so bound UI only hears about real changes. The column counts
+ * and the horizontal split are the exception: they are brought into range on read and on write, and
+ * an assignment that had to be adjusted is announced even when the stored value stays the same, so
+ * that a bound control can show the value that is really in use. A few setters also
  * touch shared app state: two table-related setters raise a flag on App.Model, and the dark-mode
  * setter switches the application theme.
  */
@@ -56,10 +59,20 @@
     static readonly int ViewModeDefault = 1;
     static readonly int OrientationDefault = 2;
     /// <summary>
-    /// Read as a plain int, and the setter does no clamping, so whatever integer is assigned
-    /// reaches every reader unchanged.
+    /// Kept between HorizontalSplitPorpotionMin and HorizontalSplitPorpotionMax on read and on
+    /// write, so no reader gets a split outside that range.
     /// </summary>
     static readonly int HorizontalSplitPorpotionDefault = 40;
+    /// <summary>
+    /// Limits of the split, taken as a percentage. Both ends are allowed, which gives all the room
+    /// to one side.
+    /// </summary>
+    const int HorizontalSplitPorpotionMin = 0;
+    const int HorizontalSplitPorpotionMax = 100;
+    /// <summary>
+    /// Fewest columns the groups, items and extras grids can have; there is no upper limit.
+    /// </summary>
+    const int ColumnsMin = 1;
     static readonly bool TablesIsMainPageDefault = true;
     static readonly bool AutoAddOrderItemDefault = true;
     static readonly bool UseT9KeyboardDefault = false;
@@ -125,10 +138,31 @@
     const string ReceiptOnOrderKey = "ReceeiptOnOrder_Key";
 
     /// <summary>
-    /// Raised only after a successful write; nothing fires when the assigned value equals the
-    /// stored one, or when the store changes without going through these setters.
+    /// Raised after a successful write, and also when a column count or the horizontal split was
+    /// assigned out of range and had to be adjusted. Nothing fires when the assigned value equals
+    /// the stored one, or when the store changes without going through these setters.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Brings an assigned number into the range from min to max and saves it when it differs from
+    /// current. Returns true when the calling setter has to notify: either a new value was written,
+    /// or the assigned one was adjusted and its sender holds a number that is not in use.
+    /// </summary>
+    static bool SaveInRange(string key, int current, int value, int min, int max)
+    {
+        int accepted = Math.Clamp(value, min, max);
+
+        if (accepted != current)
+        {
+            Preferences.Set(key, accepted);
+            return true;
+        }
+
+        // Nothing to write, but a control that sent an out-of-range number still shows it and has
+        // to be told to read the setting again.
+        return accepted != value;
+    }
 
     /// <summary>
     /// CallerMemberName supplies the calling property's name, so each setter calls this with no
@@ -301,36 +335,35 @@
     }
     public int GroupsColumnsSetting
     {
-        get => Preferences.Get(GroupsColumnsKey, GroupsColumnsDefault);
-
-        set
-        {
-            // Column counts have no bounds check, so 0 or a negative number is persisted exactly
-            // as assigned.
-            if (GroupsColumnsSetting == value) { return; }
-            Preferences.Set(GroupsColumnsKey, value);
+        // Bounded on read as well, so a count below 1 that is already in the store reads as 1.
+        get => Math.Max(Preferences.Get(GroupsColumnsKey, GroupsColumnsDefault), ColumnsMin);
+
+        set
+        {
+            // A grid needs at least one column, so 0 or a negative number is taken as 1.
+            if (!SaveInRange(GroupsColumnsKey, GroupsColumnsSetting, value, ColumnsMin, int.MaxValue)) { return; }
             NotifyPropertyChanged();
         }
     }
     public int ItemsColumnsSetting
     {
-        get => Preferences.Get(ItemsColumnsKey, ItemsColumnsDefault);
-
-        set
-        {
-            if (ItemsColumnsSetting == value) { return; }
-            Preferences.Set(ItemsColumnsKey, value);
+        // Bounded on read and on write in the same way as GroupsColumnsSetting.
+        get => Math.Max(Preferences.Get(ItemsColumnsKey, ItemsColumnsDefault), ColumnsMin);
+
+        set
+        {
+            if (!SaveInRange(ItemsColumnsKey, ItemsColumnsSetting, value, ColumnsMin, int.MaxValue)) { return; }
             NotifyPropertyChanged();
         }
     }
     public int ExtrasColumnsSetting
     {
-        get => Preferences.Get(ExtrasColumnsKey, ExtrasColumnsDefault);
-
-        set
-        {
-            if (ExtrasColumnsSetting == value) { return; }
-            Preferences.Set(ExtrasColumnsKey, value);
+        // Bounded on read and on write in the same way as GroupsColumnsSetting.
+        get => Math.Max(Preferences.Get(ExtrasColumnsKey, ExtrasColumnsDefault), ColumnsMin);
+
+        set
+        {
+            if (!SaveInRange(ExtrasColumnsKey, ExtrasColumnsSetting, value, ColumnsMin, int.MaxValue)) { return; }
             NotifyPropertyChanged();
         }
     }
@@ -358,13 +391,15 @@
     }
     public int HorizontalSplitPorpotionSetting
     {
-        get => Preferences.Get(HorizontalSplitPorpotionKey, HorizontalSplitPorpotionDefault);
-
-        set
-        {
-            // Stored as an integer with no range check; an unset value reads as 40.
-            if (HorizontalSplitPorpotionSetting == value) { return; }
-            Preferences.Set(HorizontalSplitPorpotionKey, value);
+        // An unset value reads as 40; a stored one outside the limits reads as the nearest limit.
+        get => Math.Clamp(
+            Preferences.Get(HorizontalSplitPorpotionKey, HorizontalSplitPorpotionDefault),
+            HorizontalSplitPorpotionMin, HorizontalSplitPorpotionMax);
+
+        set
+        {
+            if (!SaveInRange(HorizontalSplitPorpotionKey, HorizontalSplitPorpotionSetting, value,
+                HorizontalSplitPorpotionMin, HorizontalSplitPorpotionMax)) { return; }
             NotifyPropertyChanged();
         }
     }
